Some press-bed commands do not do what was asked, and the operator log can hide it. On non-Plus devices, opening or closing a floor above 15 reaches the device as a different floor. On Plus devices, a press control number below 1 is sent as whatever control precedes the first press. An unsupported preset type or control kind sends nothing there, yet is logged as sent. A request the device cannot carry should send nothing and leave an error saying why, never a success entry. Every request that works today must behave as before.

The senders here sit between an operator action and a piece of machinery, so the worst outcomes are moving the wrong thing and claiming a movement that never happened. Both are possible today. The common cause is that four public methods take wide parameters, such as a byte for the floor or an int for the control number, and translate them into a narrower set of things the device understands without checking that the translation exists.

The most serious case is SendBedOpenClose on a non-Plus device. LayerNumCtrl is one byte, with the floor in the upper four bits and the open flag in bit 0. The floor is shifted left by four and cast back to a byte, so anything above 15 loses its top bits. The method's own description admits this loss, but nothing acts on it, and what remains is still a perfectly valid floor number.

Take floor 18 with bOpen true. The shift gives 0x120, the cast leaves 0x20, and the open flag makes it 0x21, which is exactly what floor 2 open looks like. The device has no means of noticing. Meanwhile the hit log prints the btFloorID that was passed in, so it says 18. With the check in place, floor 18 produces an error entry and no packet. Floor 3 open still gives 0x31, and floor 15 open still gives 0xF1.

I refuse the number rather than clamp or mask it. Clamping to 15 would move a bed nobody asked for, which is the same fault with a different victim. Widening the field is not open to me either, because the layout is an agreement with the device. The limit applies only to the non-Plus branch: the Plus branch hands the floor to SendBedCtrl80, which adds it as a level of its own, so I leave larger floors alone there.

SendControlPressValue has a similar hole on Plus devices. It treats nControlType as a 1-based offset from PLC_TYPE_CTRL_BED_PRESS1 and casts the sum to the control enum. A value of 1 gives PRESS1, as intended. A value of 0 gives the number just before PRESS1, which is either some unrelated control or no control at all, and the packet goes out with btResults[0] as its data. A cast to an enum never fails in C#, so nothing stops it.

Two conditions are needed there. Requiring nControlType to be at least 1 removes everything before PRESS1, including numbers that happen to be defined for other purposes. Enum.IsDefined then removes numbers running past anything the enum knows. Neither condition proves that a high number is really a press control, because another defined control could follow the presses. How many press controls there are still has to be checked against the protocol, so I do not invent an upper bound.

The other two methods fail in the opposite direction: they send nothing and claim success. In SendPreValue the Plus branch is a chain of three comparisons with no final else, so any other btPlcType falls out of the bottom. The method's description states that such a call is still logged. SendBedCtrl has the same shape for its three control kinds on Plus devices, and its description says the same.

For those two I prefer choosing the control type first and sending afterwards, over merely appending an else. With a local plcCtrlType that every branch must assign or return from, the compiler rejects a future branch that forgets to do either. The send then stands in one place after the choice, and the refusal cannot drift away from it. SendPreValue keeps one small split at the end, since only the PRESET_VALUE control also carries the float list.

The indexing of btResults[0] needs care during that rearrangement. Today it is evaluated only once one of the three preset types has matched, so an unsupported type with an empty list does not throw. Because the refusal returns before either send, that remains true. A supported type with an empty list still throws as it does now; the description already says the list must not be empty, and I am not changing that contract.

SendBedCtrl on a non-Plus device already returns early for an unknown kind, before sending and before the hit log. That is half right: no false success, but no explanation either. I give it the same error as the Plus branch so the two families answer the same mistake the same way. I do not add a floor limit to this method. The shifted floor is cast to int there rather than to byte, so the code loses no bits, and what a device makes of a larger floor is a separate question.

All of these refusals should read alike, so a small private helper formats the device number, the floor and a reason, and passes the text to LogErr. The existing hit texts stay untouched. I considered throwing an exception instead, but these methods return void and the non-Plus unknown-kind path already answers with a quiet return. Callers are probably not prepared for an exception from a command button, while an error entry plus return fits what is there.

The visible effects for a caller are confined to requests that could not be honoured. The calls the tests already make are unaffected: a non-Plus open on floor 3, a non-Plus LowVacuum open on floor 2, and a Plus HighVacuum close on floor 2 all pass the new checks and build the same messages. The descriptions that mention lost bits and logging without sending become false, so they change too, and SendControlPressValue gains a description of its accepted numbers.

A test should pin the floor boundary from both sides: 15 on a non-Plus device sends one packet with 0xF0 or 0xF1, while 16 and 18 send none. Floor 16 is worth its own case because today it collapses to floor 0. The same floor 18 on a Plus device should still send, which guards against the limit being applied too broadly.

For the other methods, a Plus preset with an unsupported type, a Plus press control numbered 0 and an undefined control kind on each family should each send nothing. A matching positive case should sit beside them: each of the three preset types with its own control type, the floats present only for PreValue80, and press control 1 arriving as PRESS1. If the test setup can observe the log, the refused calls should also show an error entry and no hit entry.

@@ -7,6 +7,8 @@
  * SendNextCmd for the same device type and ID and forwards the outcome to the parent. The other
  * handlers decode and log replies, or copy whole-machine and Plus PLC status into the matching
  * Device before raising events.
+ * SendBedOpenClose, SendPreValue, SendControlPressValue and SendBedCtrl log an error and send
+ * nothing when the target device has no way to carry the request.
  */
 using Google.ProtocolBuffers;
 using Common;
@@ -212,8 +214,9 @@
 
         /// <summary>
         /// On non-Plus devices LayerNumCtrl carries the floor in the high nibble and the open flag
-        /// in bit 0, so floor 3 open gives 0x31. The int is cast to byte, so floors above 15 lose
-        /// bits. The packet goes straight to SendCmd instead of SaveCmd.
+        /// in bit 0, so floor 3 open gives 0x31. Floors above 15 do not fit in the nibble, so they
+        /// are refused with an error and nothing is sent. The packet goes straight to SendCmd
+        /// instead of SaveCmd.
         /// </summary>
         public void SendBedOpenClose(Common.DevType.type devType, ushort sDevID,
             byte btFloorID, bool bOpen)
@@ -227,6 +230,13 @@
                 BTSCS.PacketBonCtrl74 packet = new BTSCS.PacketBonCtrl74();
                 packet.DevType = (byte)devType;
                 packet.DevID = sDevID;
+                // Only four bits hold the floor. A larger number would turn into another valid
+                // floor: 18 would reach the device as floor 2.
+                if (btFloorID > 0x0F)
+                {
+                    LogCmdNotSent(sDevID, btFloorID, "层号超出范围0-15");
+                    return;
+                }
                 packet.LayerNumCtrl = (byte)(btFloorID << 4);
                 if (bOpen)
                     packet.LayerNumCtrl |= 0x1;
@@ -235,6 +245,15 @@
             }
             LogHit(string.Format("设备{0}, 层号{1}发送压床打开:{2}", 
                 sDevID, btFloorID, bOpen ? "打开" : "闭合"));
+        }
+
+        /// <summary>
+        /// Records a bed command that was refused because the target device cannot carry it. The
+        /// caller returns right after, so no success entry follows.
+        /// </summary>
+        private void LogCmdNotSent(ushort sDevID, byte btFloorID, string strReason)
+        {
+            LogErr(string.Format("设备{0}, 层号{1}命令未发送：{2}", sDevID, btFloorID, strReason));
         }
 
         /// <summary>
@@ -352,30 +371,43 @@
 
         /// <summary>
         /// Plus devices send btResults[0] as Process, so the list must not be empty. A PLC type
-        /// other than the three handled sends nothing but is still logged. Non-Plus devices save
-        /// every value unchanged, with AllNg 0.
+        /// other than the three handled is refused with an error and nothing is sent. Non-Plus
+        /// devices save every value unchanged, with AllNg 0.
         /// </summary>
         public void SendPreValue(Common.DevType.type devType, ushort sDevID, byte btFixID,
                 byte btPlcType, List<int> btResults, List<float> listValue80)
         {
             if (Common.DevType.IsPlus(devType))
             {
+                // Every branch either picks a control type or refuses the request, so nothing
+                // reaches the success log below without having been sent.
+                BTSPLUS.TPlcCtrlType plcCtrlType;
                 if (PlcDeviceType.type.PlaceJudgmentCommand == (PlcDeviceType.type)btPlcType)
                 {
-                    SendBedCtrl80(devType, sDevID, btFixID, btResults[0], 
-                        BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_SEND_PRESET_PRESSURE);
+                    plcCtrlType = BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_SEND_PRESET_PRESSURE;
                 }
                 else if (PlcDeviceType.type.PlacementJudgmentTemperatureCommand == (PlcDeviceType.type)btPlcType)
                 {
-                    SendBedCtrl80(devType, sDevID, btFixID, btResults[0], 
-                        BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_SEND_PRESET_TEMPERATURE);
-
+                    plcCtrlType = BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_SEND_PRESET_TEMPERATURE;
                 }
                 else if (PlcDeviceType.type.PreValue80 == (PlcDeviceType.type)btPlcType)
                 {
+                    plcCtrlType = BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_SEND_PRESET_VALUE;
+                }
+                else
+                {
+                    LogCmdNotSent(sDevID, btFixID, string.Format("不支持的PLC类型{0}", btPlcType));
+                    return;
+                }
+
+                if (BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_SEND_PRESET_VALUE == plcCtrlType)
+                {
                     // Only this preset type also carries the float values.
-                    SendBedCtrl80(devType, sDevID, btFixID, btResults[0],
-                        BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_SEND_PRESET_VALUE, listValue80);
+                    SendBedCtrl80(devType, sDevID, btFixID, btResults[0], plcCtrlType, listValue80);
+                }
+                else
+                {
+                    SendBedCtrl80(devType, sDevID, btFixID, btResults[0], plcCtrlType);
                 }
             }
             else
@@ -400,6 +432,11 @@
             LogHit("发送预测压力、预测温度、压力公差、温度公差值");
         }
 
+        /// <summary>
+        /// Plus devices send btResults[0] as Process under the press control that nControlType
+        /// selects. A number below 1, or one that names no control, is refused with an error and
+        /// nothing is sent. Non-Plus devices save every value, with nControlType passed on as is.
+        /// </summary>
         public void SendControlPressValue(Common.DevType.type devType, ushort sDevID,
             byte btFixID, byte btPlcType, List<int> btResults, int nControlType)
         {
@@ -408,6 +445,13 @@
                 // nControlType is a 1-based offset from PLC_TYPE_CTRL_BED_PRESS1: 1 maps to
                 // PRESS1, and 2 to the enum value after it.
                 var bonCtrlType = (BTSPLUS.TPlcCtrlType)(nControlType - 1 + (int)BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_BED_PRESS1);
+                // The cast accepts any number. Below 1 it lands ahead of PRESS1, possibly on an
+                // unrelated control, so being defined is not enough on its own.
+                if (nControlType < 1 || !Enum.IsDefined(typeof(BTSPLUS.TPlcCtrlType), bonCtrlType))
+                {
+                    LogCmdNotSent(sDevID, btFixID, string.Format("不支持的压床控制编号{0}", nControlType));
+                    return;
+                }
                 SendBedCtrl80(devType, sDevID, btFixID, btResults[0], bonCtrlType);
             }
             else
@@ -448,8 +492,9 @@
         }
 
         /// <summary>
-        /// Plus devices map the three control kinds to their own control types; any other kind
-        /// sends nothing but is still logged. Non-Plus devices get a ProtocBonCtrl81 in which
+        /// Plus devices map the three control kinds to their own control types. On every device,
+        /// any other kind is refused with an error and nothing is sent.
+        /// Non-Plus devices get a ProtocBonCtrl81 in which
         /// exactly one field holds (floor &lt;&lt; 4) | open bit and the other two are 0. For
         /// example, floor 2 closed on LowVacuum gives LowVacuumCtrl = 0x20.
         /// </summary>
@@ -458,18 +503,25 @@
         {
             if (Common.DevType.IsPlus(devType))
             {
+                BTSPLUS.TPlcCtrlType plcCtrlType;
                 if (PlcStatus.CtrlType.HighVacuum == t)
                 {
-                    SendBedCtrl80(devType, sDevID, btFloorID, bOpen, BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_BON_HIGH_VACUOUM);
+                    plcCtrlType = BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_BON_HIGH_VACUOUM;
                 }
                 else if (PlcStatus.CtrlType.LowVacuum == t)
                 {
-                    SendBedCtrl80(devType, sDevID, btFloorID, bOpen, BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_BON_LOW_VACUOUM);
+                    plcCtrlType = BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_BON_LOW_VACUOUM;
                 }
                 else if (PlcStatus.CtrlType.MocorPositivePressure == t)
                 {
-                    SendBedCtrl80(devType, sDevID, btFloorID, bOpen, BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_POSITIVE_PRESS);
-                }
+                    plcCtrlType = BTSPLUS.TPlcCtrlType.PLC_TYPE_CTRL_POSITIVE_PRESS;
+                }
+                else
+                {
+                    LogCmdNotSent(sDevID, btFloorID, string.Format("不支持的压床控制类型{0}", t));
+                    return;
+                }
+                SendBedCtrl80(devType, sDevID, btFloorID, bOpen, plcCtrlType);
             }
             else
             {
@@ -506,7 +558,9 @@
                 }
                 else
                 {
-                    // An unknown control kind returns before sending and before the log line.
+                    // An unknown control kind is refused before sending and before the success
+                    // log line, as on Plus devices.
+                    LogCmdNotSent(sDevID, btFloorID, string.Format("不支持的压床控制类型{0}", t));
                     return;
                 }
 
